Only one popup can be on screen, and a second request simply overwrites the first. If a level-up notice, an achievement message and the "not enough currency" question arrive close together, the earlier ones vanish before the player reads them. Worse, a question can lose its context: its instance is replaced, so answering no longer does what the player expected. Popups asked for while one is open should wait their turn and appear, in order, once the open one is answered. A request identical to one already open or waiting should not appear twice.

Today `Popup2` with five arguments writes straight into the shared popup objects. It sets `PopupInstance`, the title, the body broken at 30 characters and the two answer labels, then shows `Popup` and both answer buttons and hides `PopupExit`. The single-button `Popup` goes through the same method and then hides `PopupTwo1` and `PopupTwo2` and shows `PopupExit`. Neither checks whether a popup is already open. There is only one set of popup objects, so a second call while the first is showing replaces it outright.

That is a real loss of information, and it can also change what the first popup's answer means. `Press` takes `PopupInstance` just before the press is handled and uses it to send a `PopupTwo1` answer to the "UnlockNotEnough" popup on to the store. Suppose `UnlockTry` opens that question and, before the player taps, something else calls `Popup("Level", "...")`. `PopupInstance` becomes empty, the answer buttons disappear and the exit button appears. The question the player was about to answer is gone.

The reverse order is just as bad. With `Popup("A", "x")` open and `Popup2("B", "y", "UnlockNotEnough")` called, the title and body become B's, both answer buttons appear and A is never seen again. In this class `RateApp` calls `Popup` and `UnlockTry` calls `Popup2`. Coincidences like these can therefore happen.

The wanted behaviour is a queue. If a request arrives while `Popup` is active, it waits. When the open popup is answered, the oldest waiting request is shown. A request that matches the one on screen, or one already waiting, is dropped so the player never has to dismiss the same message twice.

To queue a request I have to keep everything needed to show it later: title, body, instance, the two labels and whether it is the single-button kind. I will use a small private nested class holding those six values, with a `Same` method that compares all of them. A `Queue` of these, oldest first, sits next to the other private GUI state after `TouchedButton`. `System.Collections.Generic` is already imported, so no new using is needed. I also keep a reference to the request currently on screen so duplicates of it can be found.

The showing logic moves into one private method that takes such a request. It sets `PopupInstance` and the four texts exactly as `Popup2` does now, shows `Popup`, and then sets the buttons by the single flag. When single, it hides the two answer buttons and shows the exit. Otherwise it shows the answer buttons and hides the exit. This has to be one step rather than the present "call `Popup2`, then hide its buttons". Under a queue, `Popup` calling `Popup2` would queue a two-button request and then hide the answer buttons of whatever popup is open. That would break an unrelated question. So `Popup` and the five-argument `Popup2` both build a request and hand it to one opening method. That method queues the request if `Popup` is active and shows it otherwise. The three-argument `Popup2` still forwards to the five-argument one with the localized Yes and No, and `Popup` still fills the hidden answer labels with those same words, so nothing a caller sees on a single popup changes.

Next, something must open the queued popup. The natural moment is in `Press`, after `Camera.ButtonWasPressed` and the store check, when the pressed button was a popup button. By then `Hid("Popup")` has already run, so a helper that shows the next waiting request only when `Popup` is inactive does the right thing. If the press handler itself opened a new popup in response, that popup is showing and `Popup` is active, so the queue keeps waiting. Replies therefore come before older waiting messages, which feels right: a follow-up to the answer the player just gave belongs next to it.

Other code may also close the popup with `Hid("Popup")` directly, outside `Press`. `Hid("ALL")` deliberately skips `Popup`, but a caller could still name it. For that case the same helper runs at the top of `Update`, so a popup closed by any means lets the next one open within a frame. The helper does nothing when the queue is empty, so it costs one count check per frame.

I considered simply refusing requests while a popup is open. That still loses messages. I also considered letting the newest one replace the open one and pushing the open one back onto the queue. That would interrupt a question mid-read and reorder things in a confusing way. Queueing in arrival order keeps the open popup stable, and stability is what the `Instance` handling in `Press` relies on.

For duplicates I compare all six fields. Two popups with the same text but a different instance or button layout are different questions and both should appear. Comparing against the on-screen request uses the stored reference only while `Popup` is active. Probably the popup is only ever opened through these methods, so the reference matches what is shown. If some code shows `Popup` some other way, the worst case is a dropped duplicate of an older message.

Let me trace two examples with the new code. With `Popup("A", "x")` open, `Popup2("B", "y", "UnlockNotEnough")` now leaves A fully intact: title A, exit button visible, `PopupInstance` empty. B waits. When the player presses `PopupExit`, `Press` hides the popup and handles the press, then the helper shows B. B has both answer buttons, and `PopupInstance` is "UnlockNotEnough", so its Yes still leads to the store. In the other order, with B open and `Popup("Level", "z")` called, B keeps its instance and buttons. Pressing `PopupTwo2` closes B and then shows the level popup with only the exit button. Calling `Popup("Level", "z")` a second time while the first one is still waiting adds nothing.

The comment in `UnlockTry` says the "UnlockNotEnough" popup opens when currency falls short. With the queue that is no longer always immediate, so the comment must say it may wait behind an open popup. The comments in `Press` stay true: the instance is still captured before hiding and handling, and an open popup still takes every touch.

Some things stay as they are. Every public signature is unchanged. `PopupInstance` is still a public static set when a popup actually appears. The body is still broken at width 30. `Hid("ALL")` and `RestartMenus` still leave the popup alone. The queue is per `Menus` instance and starts empty. The only behaviour a caller notices is the intended one: a popup requested while another is open appears later instead of at once, and an exact duplicate is not shown again.

A test should pin down five things. First, a second request while one is open leaves the first one's title, buttons and `PopupInstance` untouched. Second, answering the first shows the second with its own layout and instance. Third, a single popup queued behind a two-button one ends up with only `PopupExit` visible, and the reverse case with both answer buttons visible. Fourth, an identical request is dropped both against the shown popup and against one waiting. Fifth, a popup opened from inside the press handler shows before older waiting ones, and hiding `Popup` by hand lets the next waiting one appear on the following `Update`.

@@ -52,6 +52,36 @@
 	Dictionary<string, GameObject> Objects;
 	GameObject TouchedButton;
 	
+	/// <summary>
+	/// A popup asked for, kept whole so it can be shown later if another is open.
+	/// </summary>
+	class PendingPopup
+	{
+		public string Title;
+		public string Body;
+		public string Instance;
+		public string Yes;
+		public string No;
+		/// <summary>
+		/// True for the single exit button, false for the two answer buttons.
+		/// </summary>
+		public bool Single;
+		
+		public bool Same(PendingPopup Other)
+		{
+			return Title == Other.Title && Body == Other.Body && Instance == Other.Instance && Yes == Other.Yes && No == Other.No && Single == Other.Single;
+		}
+	}
+	
+	/// <summary>
+	/// Popups waiting for the open one to be answered, oldest first.
+	/// </summary>
+	Queue<PendingPopup> PendingPopups = new Queue<PendingPopup>();
+	/// <summary>
+	/// The popup last put on screen; compared only while Popup is active.
+	/// </summary>
+	PendingPopup ShownPopup;
+	
 	Game Camera {get {return (Game)GetComponent(typeof(Game));}}
 	
 	public virtual void Awake()
@@ -76,6 +106,9 @@
 	
 	public virtual void Update()
 	{
+		// A popup closed by any means, not only through Press, lets the next waiting one open.
+		ShowNextPopup();
+		
 		// A prize never claimed gives float.MaxValue, so it shows ready. Prizes are 14400 s apart;
 		// 3725.2 s left shows 1:02:06.
 		float Remaining = TimeBetweenPrizes - TimeSinceLastPrize;
@@ -151,6 +184,9 @@
 		Camera.ButtonWasPressed(Name);
 		// PopupTwo1 is the Yes button of the popup UnlockTry opens when currency falls short.
 		if(Instance == "UnlockNotEnough" && Name == "PopupTwo1") {Camera.ShowStore();}
+		// The answered popup makes way for the next waiting one, unless handling the press opened
+		// a new popup, which then shows first.
+		if(IsPopupButton) {ShowNextPopup();}
 	}
 	
 	public virtual bool Begins(string Prefix) {return SelectedButton.StartsWith(Prefix);}
@@ -167,27 +203,59 @@
 	// POPUPS.
 	public virtual void Popup(string Title, string Body)
 	{
-		// Popup2 shows both answer buttons, so they are hidden after it to leave the single exit
-		// button.
-		Popup2(Title, Body, string.Empty);
-		Hid("PopupTwo1");
-		Hid("PopupTwo2");
-		Sho("PopupExit");
+		// The single exit button in place of the two answer buttons, whose labels are still set.
+		OpenPopup(new PendingPopup {Title = Title, Body = Body, Instance = string.Empty, Yes = Loc.L("Yes"), No = Loc.L("No"), Single = true});
 	}
 	
 	public virtual void Popup2(string Title, string Body, string Instance) {Popup2(Title, Body, Instance, Loc.L("Yes"), Loc.L("No"));}
 	
 	public virtual void Popup2(string Title, string Body, string Instance, string Yes, string No)
 	{
-		PopupInstance = Instance;
-		Get("PopupTitle").guiText.text = Title;
-		Get("PopupBody").guiText.text = BreakText(Body, 30);
-		Get("PopupTwo1Text").guiText.text = Yes;
-		Get("PopupTwo2Text").guiText.text = No;
+		OpenPopup(new PendingPopup {Title = Title, Body = Body, Instance = Instance, Yes = Yes, No = No, Single = false});
+	}
+	
+	void OpenPopup(PendingPopup Request)
+	{
+		// While a popup is open a new one waits its turn, so the open one keeps its text, buttons
+		// and PopupInstance until answered. A request the same as the open one or one already
+		// waiting is dropped.
+		if(Get("Popup").activeSelf)
+		{
+			if(ShownPopup != null && ShownPopup.Same(Request)) {return;}
+			foreach(PendingPopup Waiting in PendingPopups) {if(Waiting.Same(Request)) {return;}}
+			PendingPopups.Enqueue(Request);
+			return;
+		}
+		ShowPopup(Request);
+	}
+	
+	void ShowNextPopup()
+	{
+		if(PendingPopups.Count == 0 || Get("Popup").activeSelf) {return;}
+		ShowPopup(PendingPopups.Dequeue());
+	}
+	
+	void ShowPopup(PendingPopup Request)
+	{
+		ShownPopup = Request;
+		PopupInstance = Request.Instance;
+		Get("PopupTitle").guiText.text = Request.Title;
+		Get("PopupBody").guiText.text = BreakText(Request.Body, 30);
+		Get("PopupTwo1Text").guiText.text = Request.Yes;
+		Get("PopupTwo2Text").guiText.text = Request.No;
 		Sho("Popup");
-		Sho("PopupTwo1");
-		Sho("PopupTwo2");
-		Hid("PopupExit");
+		if(Request.Single)
+		{
+			Hid("PopupTwo1");
+			Hid("PopupTwo2");
+			Sho("PopupExit");
+		}
+		else
+		{
+			Sho("PopupTwo1");
+			Sho("PopupTwo2");
+			Hid("PopupExit");
+		}
 	}
 	
 	// TEXT.
@@ -464,7 +532,8 @@
 		Game Camera = (Game)Game.Menu.GetComponent(typeof(Game));
 		int Cost = UnlockValue(Item);
 		// Currency must cover the cost in full and is taken before the unlock is saved; otherwise
-		// the UnlockNotEnough popup opens, whose Yes leads to the store through Press.
+		// the UnlockNotEnough popup opens, or waits behind an open popup, and its Yes leads to the
+		// store through Press.
 		if(Saver.GetInt("Currency") >= Cost)
 		{
 			Camera.AddCurrency(-Cost);
